The four typed tables in DBDefinitions all start with an integer key and an integer clientid, and three of them follow with a double jddate. Each table spells these columns out again, passing its key name twice, and each row class repeats the same clientid and jddate properties. One shared column is therefore described in several places that can drift apart. State the common columns and their typed properties once, so that a table and its row only describe what is particular to them. Table names, column names, types and order, keys and all existing row properties must stay as they are.

All four table constructors open their column list in the same way. After the table name and the key name comes the key name again with typeof(int), then "clientid" with typeof(int). In tbldates, tblprashnas and tblbtr the next pair is "jddate" with typeof(double). What is particular to a table, such as city for positions or frage for prashnas, only begins after that shared opening, in the middle of a long argument list.

The row classes mirror this. The clientid property is written four times with the same cast to int, and jddate three times with the same cast to double. The column type and the cast have to agree, because the getter unboxes: a column declared as float in one table while its row casts to double compiles without complaint and fails on the first read. Every repeated pair is another place where that agreement is kept by hand.

The cause is that there is only one level of base class. TypedTable takes a name, a key and a flat array of name/type pairs, and knows nothing of what the tables have in common. The rows derive straight from DataRow and share nothing at all. The missing piece is a level between the generic machinery and the concrete tables, on both the table side and the row side.

So I add two table bases and two row bases. ClientTable supplies the key and clientid, and DatedClientTable derives from it and supplies jddate. ClientRow holds the clientid property, and DatedClientRow derives from that and holds jddate. The constraints tie them together: a ClientTable only accepts a TRow that is a ClientRow, and a DatedClientTable only a DatedClientRow, so a table with the shared column cannot be paired with a row lacking the property.

The tempting shortcut is to let the TypedTable constructor add the key and clientid itself. I decide against it because that changes what its arguments mean. DBDefinitions is probably a partial class for a reason, and any further table deriving from TypedTable with a full column list would then declare its key twice. Keeping that constructor's contract intact and putting the convention into a class of its own avoids the risk.

Another route is generic getter and setter helpers on a common row base, with every property calling them by column name. That touches every accessor and gains little, since a cast on this["posid"] is already as short as a helper call, and the name would still appear twice. The string getters also differ on purpose in how they treat DBNull, and a uniform helper would invite someone to flatten that difference. Only the properties that are truly identical move.

Column order needs care. Code that walks the columns by position would notice a shift, so the order has to stay key, clientid, jddate, then the rest. Constructor chaining gives exactly that. The base constructor always finishes before the derived body runs, so if each level hands its own shared pairs to its base and adds the remaining pairs in its body, the columns come out from the most general to the most specific.

For that the loop over the pairs must be callable from more than one constructor, so I move it out of the TypedTable constructor into a protected method, AddColumns. The alternative is to join two arrays before calling the base constructor, which needs either an extra import or a copying helper inside a constructor initializer. Calling the same loop again is simpler, and the rules about alternating strings and types can sit in the comment on the method they concern.

Take tbldates as an example. Today its constructor passes five pairs to TypedTable, and the loop runs with i at 0, 2, 4, 6 and 8, adding dateid, clientid, jddate, isbirth and description. Afterwards TypedTable receives two pairs and adds dateid and clientid, ClientTable's body adds jddate, and DatedClientTable's body adds isbirth and description. The table ends up with the same five columns, in the same order and with the same types.

For tblpositions, which has no jddate, the chain is one step shorter. TypedTable adds posid and clientid, and ClientTable's body adds city through isgochardefault, giving the nine columns it has now. On the row side, suppose a positions row has clientid set to 7. Reading it returns 7 under both versions, since the inherited getter runs the same cast on the same column name; if the column holds DBNull, the cast still throws as before.

The key is now configured before the later columns exist. That is harmless: the constructor looks the key up by name, and the key is among the first two columns that ClientTable always passes. Setting PrimaryKey only concerns that one column, and adding further columns to an empty table afterwards is ordinary use of DataTable. It also means a table built on ClientTable can no longer name a key that is missing from its columns, the case in which k would be null.

One new mistake becomes possible: a table on the new bases that lists clientid or jddate again among its own columns. Columns.Add rejects a duplicate name with an exception as soon as the table is constructed, so this fails early and loudly, and I add no check for it. The header comment also needs rewriting, because it says each table class passes its whole column list to the base, which stops being true.

For callers nothing should change. Elsewhere in the program code loops over the tables with the concrete row types, builds tables with their parameterless constructors, and reads Row.jddate from a dates row; all of that resolves through inheritance. The row constructors keep their DataRowBuilder parameter and stay internal, which matters because the header comment says rows are built by reflection through that constructor. The new row bases are abstract, so they are never created on their own.

A test should pin down the schema rather than the class structure. For each of the four tables it would compare the table name, the ordered column names with their DataType, and the single primary key column against a literal list. It would then create a row with NewRow, set clientid and, where present, jddate through the typed properties, and read them back both through the property and by column name. Two fresh rows should still get the keys -1 and -2, which follow from the seed and step.

@@ -1,8 +1,11 @@
 /*
  * A DataSet of four typed tables, each built from one generic base that creates its columns from
  * alternating name/type arguments. That base also makes the named key column an auto-incrementing
- * primary key. Each table class passes only its name, key and column list to the base, and the
- * matching row class wraps column access in typed properties. DataTable calls NewRowFromBuilder
+ * primary key. ClientTable and DatedClientTable sit on top of it and supply the columns that the
+ * tables have in common: the key, clientid and jddate. ClientRow and DatedClientRow hold the
+ * properties for the last two. Each table class passes only its name, its key and its remaining
+ * columns, and the matching row class wraps the key and those columns in typed properties.
+ * DataTable calls NewRowFromBuilder
  * whenever it makes a row, so the base builds TRow by reflection through the row's internal
  * constructor. The DataSet properties look tables up by name, so each name passed to the base must
  * match the name its property uses.
@@ -44,16 +47,13 @@
         public abstract class TypedTable<TRow> : TypedTableBase<TRow> where TRow : DataRow
         {
             /// <summary>
-            /// NameTypePairs must alternate a string and a Type; for example ("id", typeof(int),
-            /// "clientid", typeof(int)) runs with i = 0 and i = 2 and adds two columns. An odd
-            /// count fails at i + 1, a wrong element type fails the cast, and a Key that names no
-            /// column leaves k null, so setting AutoIncrement on it throws.
+            /// NameTypePairs is passed on to AddColumns and must include the key column: a Key that
+            /// names no column leaves k null, so setting AutoIncrement on it throws.
             /// </summary>
             protected TypedTable(string Name, string Key, params object[] NameTypePairs)
             {
                 TableName = Name;
-                for (int i = 0; i < NameTypePairs.Length; i += 2)
-                    Columns.Add((string)NameTypePairs[i], (Type)NameTypePairs[i + 1]);
+                AddColumns(NameTypePairs);
                 DataColumn k = Columns[Key];
                 k.AutoIncrement = true;
                 // With seed -1 and step -1, the key values generated here run -1, -2, -3, and so
@@ -64,6 +64,18 @@
             }
 
             /// <summary>
+            /// Appends columns after the existing ones. NameTypePairs must alternate a string and a
+            /// Type; for example ("id", typeof(int), "clientid", typeof(int)) runs with i = 0 and
+            /// i = 2 and adds two columns. An odd count fails at i + 1, and a wrong element type
+            /// fails the cast.
+            /// </summary>
+            protected void AddColumns(object[] NameTypePairs)
+            {
+                for (int i = 0; i < NameTypePairs.Length; i += 2)
+                    Columns.Add((string)NameTypePairs[i], (Type)NameTypePairs[i + 1]);
+            }
+
+            /// <summary>
             /// The index is a position in Rows, not a primary-key value.
             /// </summary>
             public TRow this[int Index] { get { return (TRow)Rows[Index]; } }
@@ -89,20 +101,66 @@
             public void AddRow(TRow Row) { Rows.Add(Row); }
         }
 
-        public class tblpositionsDataTable : TypedTable<tblpositionsRow>
+        /// <summary>
+        /// A typed table whose first two columns are its key and clientid, both of type int.
+        /// </summary>
+        public abstract class ClientTable<TRow> : TypedTable<TRow> where TRow : ClientRow
+        {
+            /// <summary>
+            /// NameTypePairs lists only the columns that follow the key and clientid; naming one of
+            /// those two again throws.
+            /// </summary>
+            protected ClientTable(string Name, string Key, params object[] NameTypePairs) : base(Name, Key, Key, typeof(int), "clientid", typeof(int))
+            {
+                AddColumns(NameTypePairs);
+            }
+        }
+
+        /// <summary>
+        /// A client table whose third column is jddate, of type double.
+        /// </summary>
+        public abstract class DatedClientTable<TRow> : ClientTable<TRow> where TRow : DatedClientRow
+        {
+            /// <summary>
+            /// The base constructor runs first, so jddate comes before the columns added here.
+            /// </summary>
+            protected DatedClientTable(string Name, string Key, params object[] NameTypePairs) : base(Name, Key, "jddate", typeof(double))
+            {
+                AddColumns(NameTypePairs);
+            }
+        }
+
+        /// <summary>
+        /// The row type that goes with ClientTable.
+        /// </summary>
+        public abstract class ClientRow : DataRow
+        {
+            internal ClientRow(DataRowBuilder Builder) : base(Builder) { }
+            public int clientid { get { return (int)this["clientid"]; } set { this["clientid"] = value; } }
+        }
+
+        /// <summary>
+        /// The row type that goes with DatedClientTable.
+        /// </summary>
+        public abstract class DatedClientRow : ClientRow
+        {
+            internal DatedClientRow(DataRowBuilder Builder) : base(Builder) { }
+            public double jddate { get { return (double)this["jddate"]; } set { this["jddate"] = value; } }
+        }
+
+        public class tblpositionsDataTable : ClientTable<tblpositionsRow>
         {
             /// <summary>
             /// posid is the key. The three byte columns are read back by unboxing, so the values
             /// stored in them must be bytes.
             /// </summary>
-            public tblpositionsDataTable() : base("tblpositions", "posid", "posid", typeof(int), "clientid", typeof(int), "city", typeof(string), "province", typeof(string), "country", typeof(string), "atlascityid", typeof(int), "isusercity", typeof(byte), "isbirth", typeof(byte), "isgochardefault", typeof(byte)) { }
-        }
-
-        public class tblpositionsRow : DataRow
+            public tblpositionsDataTable() : base("tblpositions", "posid", "city", typeof(string), "province", typeof(string), "country", typeof(string), "atlascityid", typeof(int), "isusercity", typeof(byte), "isbirth", typeof(byte), "isgochardefault", typeof(byte)) { }
+        }
+
+        public class tblpositionsRow : ClientRow
         {
             internal tblpositionsRow(DataRowBuilder Builder) : base(Builder) { }
             public int posid { get { return (int)this["posid"]; } set { this["posid"] = value; } }
-            public int clientid { get { return (int)this["clientid"]; } set { this["clientid"] = value; } }
             /// <summary>
             /// The string getters use "as", so a DBNull value reads as null; the int and byte
             /// getters unbox and throw on DBNull.
@@ -116,17 +174,15 @@
             public byte isgochardefault { get { return (byte)this["isgochardefault"]; } set { this["isgochardefault"] = value; } }
         }
 
-        public class tbldatesDataTable : TypedTable<tbldatesRow>
-        {
-            public tbldatesDataTable() : base("tbldates", "dateid", "dateid", typeof(int), "clientid", typeof(int), "jddate", typeof(double), "isbirth", typeof(byte), "description", typeof(string)) { }
-        }
-
-        public class tbldatesRow : DataRow
+        public class tbldatesDataTable : DatedClientTable<tbldatesRow>
+        {
+            public tbldatesDataTable() : base("tbldates", "dateid", "isbirth", typeof(byte), "description", typeof(string)) { }
+        }
+
+        public class tbldatesRow : DatedClientRow
         {
             internal tbldatesRow(DataRowBuilder Builder) : base(Builder) { }
             public int dateid { get { return (int)this["dateid"]; } set { this["dateid"] = value; } }
-            public int clientid { get { return (int)this["clientid"]; } set { this["clientid"] = value; } }
-            public double jddate { get { return (double)this["jddate"]; } set { this["jddate"] = value; } }
             public byte isbirth { get { return (byte)this["isbirth"]; } set { this["isbirth"] = value; } }
             /// <summary>
             /// Unlike the other string getters, this one casts directly and throws on DBNull, so
@@ -136,20 +192,18 @@
             public bool IsdescriptionNull() { return IsNull("description"); }
         }
 
-        public class tblprashnasDataTable : TypedTable<tblprashnasRow>
+        public class tblprashnasDataTable : DatedClientTable<tblprashnasRow>
         {
             /// <summary>
             /// Besides its own key, prashnaid, this table carries a posid column of type int.
             /// </summary>
-            public tblprashnasDataTable() : base("tblprashnas", "prashnaid", "prashnaid", typeof(int), "clientid", typeof(int), "jddate", typeof(double), "frage", typeof(string), "werdegang", typeof(string), "num_kun", typeof(int), "posid", typeof(int)) { }
-        }
-
-        public class tblprashnasRow : DataRow
+            public tblprashnasDataTable() : base("tblprashnas", "prashnaid", "frage", typeof(string), "werdegang", typeof(string), "num_kun", typeof(int), "posid", typeof(int)) { }
+        }
+
+        public class tblprashnasRow : DatedClientRow
         {
             internal tblprashnasRow(DataRowBuilder Builder) : base(Builder) { }
             public int prashnaid { get { return (int)this["prashnaid"]; } set { this["prashnaid"] = value; } }
-            public int clientid { get { return (int)this["clientid"]; } set { this["clientid"] = value; } }
-            public double jddate { get { return (double)this["jddate"]; } set { this["jddate"] = value; } }
             public string frage { get { return this["frage"] as string; } set { this["frage"] = value; } }
             /// <summary>
             /// werdegang casts directly like tbldates.description, so IswerdegangNull must be
@@ -161,21 +215,19 @@
             public int posid { get { return (int)this["posid"]; } set { this["posid"] = value; } }
         }
 
-        public class tblbtrDataTable : TypedTable<tblbtrRow>
+        public class tblbtrDataTable : DatedClientTable<tblbtrRow>
         {
             /// <summary>
             /// tz is a double and dst an int; both are non-nullable getters that throw if the
             /// column holds DBNull.
             /// </summary>
-            public tblbtrDataTable() : base("tblbtr", "id", "id", typeof(int), "clientid", typeof(int), "jddate", typeof(double), "tz", typeof(double), "dst", typeof(int), "description", typeof(string)) { }
-        }
-
-        public class tblbtrRow : DataRow
+            public tblbtrDataTable() : base("tblbtr", "id", "tz", typeof(double), "dst", typeof(int), "description", typeof(string)) { }
+        }
+
+        public class tblbtrRow : DatedClientRow
         {
             internal tblbtrRow(DataRowBuilder Builder) : base(Builder) { }
             public int id { get { return (int)this["id"]; } set { this["id"] = value; } }
-            public int clientid { get { return (int)this["clientid"]; } set { this["clientid"] = value; } }
-            public double jddate { get { return (double)this["jddate"]; } set { this["jddate"] = value; } }
             public double tz { get { return (double)this["tz"]; } set { this["tz"] = value; } }
             public int dst { get { return (int)this["dst"]; } set { this["dst"] = value; } }
             public string description { get { return this["description"] as string; } set { this["description"] = value; } }
